A translated binding that reads its value through a path shows text only for strings and enum members. A bool property comes out as if it were null, so views that want a pair like "On" and "Off" need an extra string property in the view model. Let the markup name one translation key for true and one for false. Bindings that name neither must behave as they do today.

The conversion decides what to translate from the first bound value in a single expression: an Enum gives its member name, and everything else goes through "as string". A boxed bool is neither, so the cast yields null and the value falls into the null handling right below. The comment there says as much: values that are neither string nor enum count as null. For a bool that loses real information, since true and false end up identical.

Two bindings show the difference. Take a property that is true, with TargetNullValue set to "-". Today value is null, the first condition holds, and the user sees the null text although the property has a perfectly good value; without a TargetNullValue the result is an empty string. With TrueKey set to "Enabled" and FalseKey to "Disabled", the same true makes value "Enabled", the null condition no longer applies, and the key goes on exactly as a bound string "Enabled" does. When the property turns false, value becomes "Disabled".

The obvious alternative is to treat a bool like an enum and use its ToString, giving "True" and "False" as keys. I don't want that for two reasons. It would change every existing binding that happens to point at a bool, replacing today's blank or null text with something nobody asked for. It would also force one pair of words on all of them, while a bool usually reads as on and off in one view and as visible and hidden in another. Two optional properties on the extension leave the wording to the markup, next to TargetNullValue, which is already the place where a view says what a special value should show. Because both are read when the conversion runs, the order of the attributes in the markup does not matter for them.

An unset key leaves value null, so a bool without keys keeps going into the null handling as it does now. That also settles the case where only one key is given: with TrueKey alone, false shows TargetNullValue, or nothing if that is not set. This is handy for a caption that appears only while something is true, and I state it in the property comments so it is not a surprise. A nullable bool holding null does not match the bool case, reaches the default one and stays null, so it can still show its own third text through TargetNullValue. Enum members and strings take the same route as before. The comment about which values count as null has to be corrected, since it would no longer be true for bools.

A test should pin down true and false with both keys set, each with and without TargetNullValue, then a bool with no keys, a bool with only the other key set, and a null nullable bool. An enum member and a plain string belong there too, to hold the existing results in place.

@@ -67,6 +67,18 @@
 
         public string TargetNullValue { get; set; }
 
+        /// <summary>
+        /// The key translated when the value read through Path is true. While it is not set, true
+        /// is handled like null.
+        /// </summary>
+        public string TrueKey { get; set; }
+
+        /// <summary>
+        /// The key translated when the value read through Path is false. While it is not set, false
+        /// is handled like null.
+        /// </summary>
+        public string FalseKey { get; set; }
+
         public TranslateExtension()
         {
         }
@@ -119,12 +131,25 @@
             // updated below.
             var b = ((this.binding as MultiBinding).Bindings[1] as Binding);
             var data = b.Source as TranslationData;
-            // An enum member is translated by its name, as the combo boxes of enum items show it.
-            var value = values[0] is Enum ? values[0].ToString() : values[0] as string;
+            // An enum member is translated by its name, as the combo boxes of enum items show it,
+            // and a bool by the key set for it.
+            string value;
+            switch (values[0])
+            {
+                case Enum member:
+                    value = member.ToString();
+                    break;
+                case bool flag:
+                    value = flag ? this.TrueKey : this.FalseKey;
+                    break;
+                default:
+                    value = values[0] as string;
+                    break;
+            }
 
             // A null value with TargetNullValue set returns TargetNullValue untranslated; without
-            // it, a disconnected source and any other null both give an empty string. Values that
-            // are neither string nor enum count as null.
+            // it, a disconnected source and any other null both give an empty string. A bool whose
+            // key is not set counts as null, as do values that are neither string, enum nor bool.
             if (value is null && this.TargetNullValue != null)
             {
                 data.Key = this.TargetNullValue;
